When the horse archer starts to flee, its spine and rib cage turn back to their default pose at a pace that depends on the frame rate. On a fast machine the turn is nearly over long before the time the rotation factor stands for, while a slow one shows it stretched out. A change of the global speed factor during the turn can also make the bones jump. The return should run evenly from the pose held on entry to the defaults, look the same at any frame rate, and never jump when the speed changes. Its full duration stays as configured.

The return to the default pose is computed every frame in ReturnDefaultRotation. It adds the frame time to m_ElapsedTime, puts the spine and rib cage back to their stored last rotations, lerps each toward its default, and stores the result as the new last rotation. The lerp factor is elapsed time multiplied by the global speed factor and m_BodyRotationFactor. So two things move at once: the factor grows, and the start of the lerp is already the outcome of the previous frame. The progress compounds, and how strongly it compounds depends on how many frames fit into a second.

Numbers make this plain. I take a bone 30 degrees away from its default, a speed factor of 1 and a body factor of 1, which is the value the game scene assigns to this state. At ten frames per second the factors are 0.1, 0.2, 0.3 and 0.4, so after 0.4 s about 30 × 0.9 × 0.8 × 0.7 × 0.6, roughly 9.1 degrees, remain. At five frames per second the factors are 0.2 and 0.4, and about 14.4 degrees remain. At sixty frames per second the same moment leaves less than a tenth of a degree. The comment about reaching the defaults after 2 s with a body factor of 0.5 is right about the end point, but it hides that the path there differs on every machine.

The second fault is in how the speed factor enters. It multiplies the whole elapsed time and not the time of the current frame, so a new value is applied retroactively. Suppose the same bone has run two frames of 0.1 s and has 21.6 degrees left, and then the speed factor is 0 for one second. The lerp factor is 0 and the bone holds still, but m_ElapsedTime climbs to 1.2. On the next 0.1 s frame at speed 1 the factor is 1.3, Quaternion.Lerp clamps it to 1, and the bone snaps through all 21.6 degrees at once. Whether the game ever sets the factor to 0 still has to be checked, but any rise in speed during the turn has a milder form of the same jump.

Both faults go away if the blend has a fixed start and a progress value that is accumulated. I keep the rotation each bone has on entry, and every frame I add the frame time multiplied by the two factors to a progress between 0 and 1. The bone is then placed at that share of the way from start to default. In the first example 0.4 s gives a progress of 0.4 and 18 degrees remaining, whether it took two frames or twenty-four. In the second, progress is 0.2 with 24 degrees left, it stays there while the speed factor is 0, and the next frame moves it to 0.3 and 21 degrees.

I considered keeping the compounding form and correcting it with an exponential of the frame time. That would be independent of the frame rate too, but it never quite reaches the default, and the code clearly intends a finite return whose length follows from m_BodyRotationFactor. Keeping m_ElapsedTime and only fixing the start pose would be smaller still, yet it would make the speed problem worse, because a drop in speed would then move the bones backwards. Accumulating progress is the piece that settles it.

With fixed end points I also prefer Quaternion.Slerp to Quaternion.Lerp. Lerp between two fixed rotations turns a little faster in the middle when the angle is large, and an even turn is what is wanted. Both clamp their factor, and I clamp the progress itself as well, so it stays at 1 once the return is complete and the bones keep being held at their defaults as they are now.

The start pose has to be taken when the state is entered, from the last rotations on the archer, because those are what the present code blends from. Resetting progress belongs at the same spot, since the two values only make sense together. That leaves the OnExit override with nothing but its call to the base, so it can go, and a call to OnExit still reaches the base method. I assume that the state is only ever active after Enter and that nothing else writes the last rotations between entry and the first LateUpdate; both are probably so, but worth a check.

The last rotations must still be written each frame. Another state probably picks the pose up from them if the archer stops fleeing halfway, and re-entering the flee state also starts from them, so a broken-off return continues without a jump. The visible consequence is that the turn now uses its whole configured time. At high frame rates it will look slower than today, and someone may want to raise m_BodyRotationFactor for a brisker return.

A test should drive the state with different frame lengths and compare the bone angle at the same moment, for instance 0.4 s in two steps and in four. It should also set the speed factor to 0 and back and check that the next frame moves the bone by one frame's share only. A third case should confirm that a body factor of 0.5 at speed 1 ends on the defaults after 2 s, and that leaving and entering again starts from the stored pose with fresh progress.

@@ -1,19 +1,25 @@
 /*
- * Drives the horse archer's flee state. On each LateUpdate while the state is active, the spine
- * and rib cage are first set back to their stored last rotations, overriding the animation pose.
- * They are then lerped toward their defaults by a factor that grows over time, and the result is
- * stored. Enter and Execute keep the flee animation on the mounted rider, though Enter does not
+ * Drives the horse archer's flee state. Entering the state takes the stored last rotations of the
+ * spine and rib cage as the start of an even return to their defaults. On each LateUpdate while
+ * the state is active, both bones are placed at the share of the way covered so far, overriding
+ * the animation pose, and the result is stored as their last rotation.
+ * Enter and Execute keep the flee animation on the mounted rider, though Enter does not
  * cut into an attack animation that is still playing.
  */
 using UnityEngine;
 
 /// <summary>
-/// HorseArcherFlee. Spine and rib cage rotations are restored from their last values each frame and blended back to their defaults.
+/// HorseArcherFlee. Spine and rib cage turn evenly from the pose held on entry back to their defaults.
 /// </summary>
 public class HorseArcherFlee : FleeBase 
 {
 	private HorseArcher m_HorseArcher;
-	private float m_ElapsedTime;
+	
+	// Share of the return covered so far: 0 is the pose held on entry, 1 the defaults.
+	private float m_ReturnProgress;
+	
+	private Quaternion m_SpineStartLocalRotation;
+	private Quaternion m_RibCageStartLocalRotation;
 	
 	public string m_MountedManFleeAniation;
 	
@@ -41,23 +47,31 @@
 
     private void ReturnDefaultRotation()
     {
-		m_ElapsedTime += Time.deltaTime;
-			
-		m_HorseArcher.m_Spine.localRotation = m_HorseArcher.m_SpineLastLocalRotation;
+		// Progress is summed up frame by frame, so a new speed factor changes the pace from here on
+		// and not the part already covered. With a body factor of 0.5 and a speed factor of 1, the
+		// bones sit at their defaults after 2 s.
+		m_ReturnProgress = Mathf.Clamp01(m_ReturnProgress + Time.deltaTime * GlobalVariables.m_GlobalSpeedFactor * m_BodyRotationFactor);
 		
-		m_HorseArcher.m_RibCage.localRotation = m_HorseArcher.m_RibCageLastLocalRotation;
-		
-		// The lerp factor grows with elapsed time and reaches full return at 1; with a body factor
-		// of 0.5 and a speed factor of 1, the bones sit at their defaults after 2 s.
-		m_HorseArcher.m_Spine.localRotation = Quaternion.Lerp(m_HorseArcher.m_Spine.localRotation, m_HorseArcher.m_SpineDefaultLocalRotation, m_ElapsedTime * GlobalVariables.m_GlobalSpeedFactor * m_BodyRotationFactor);
-		m_HorseArcher.m_SpineLastLocalRotation = m_HorseArcher.m_Spine.localRotation;
-		
-		m_HorseArcher.m_RibCage.localRotation = Quaternion.Lerp(m_HorseArcher.m_RibCage.localRotation, m_HorseArcher.m_RibCageDefaultLocalRotation, m_ElapsedTime * GlobalVariables.m_GlobalSpeedFactor * m_BodyRotationFactor);
-		m_HorseArcher.m_RibCageLastLocalRotation = m_HorseArcher.m_RibCage.localRotation;
+		m_HorseArcher.m_SpineLastLocalRotation = BlendBone(m_HorseArcher.m_Spine, m_SpineStartLocalRotation, m_HorseArcher.m_SpineDefaultLocalRotation);
+		m_HorseArcher.m_RibCageLastLocalRotation = BlendBone(m_HorseArcher.m_RibCage, m_RibCageStartLocalRotation, m_HorseArcher.m_RibCageDefaultLocalRotation);
     }
+
+	/// <summary>
+	/// Places the bone at the current progress between start and target and returns its new local rotation.
+	/// </summary>
+	private Quaternion BlendBone(Transform bone, Quaternion start, Quaternion target)
+	{
+		bone.localRotation = Quaternion.Slerp(start, target, m_ReturnProgress);
+		return bone.localRotation;
+	}
 
 	public override void Enter()
 	{
+		// Each flee starts a new return from the pose the archer holds now.
+		m_ReturnProgress = 0;
+		m_SpineStartLocalRotation = m_HorseArcher.m_SpineLastLocalRotation;
+		m_RibCageStartLocalRotation = m_HorseArcher.m_RibCageLastLocalRotation;
+		
 		if(!m_HorseArcher.m_MountedManAnimation.IsPlaying(m_AttackAnimation))
 		{
 			m_HorseArcher.m_MountedManAnimation.Play(m_MountedManFleeAniation);	
@@ -75,12 +89,4 @@
 		
 		base.Execute();
 	}
-
-	public override void OnExit()
-	{
-		base.OnExit();
-
-		// Restarts the blend for the next flee.
-		m_ElapsedTime = 0;
-	}
 }
